Variation, EarliestEra and LatestEra on manufacturing chains are stored as enum member names in columns limited to 20 characters. A comment says every name must fit, but nothing enforces it. If someone gives one of these enums a longer member, the mapping still builds and the trouble only appears when a chain using that member is saved. Building the model should instead fail straight away, with an error that names the property, the enum and the offending member names. The stored format, column lengths and required or optional settings must stay exactly as they are.

The three enum settings, Variation, EarliestEra and LatestEra, are each mapped with HasConversion<string> and HasMaxLength(20). The comment above them states the consequence: every member name must fit in 20 characters. That is a rule about enum types declared elsewhere, and it lives only in a comment here. Someone who extends one of those enums has no reason to open this mapping. The length is also written out three times, so the rule has no single place where it could be checked.

HasMaxLength describes the column; it does not make EF Core look at the enum's members or test the value's length before sending it. So an oversized name passes through model building unnoticed. On a relational provider that enforces the length, the failure then comes at the insert or update of the first chain that uses the new member. That can be long after the enum has changed, and the database error points at a value or column, not at the declaration that broke the rule. Everything needed to spot this is already known when the model is built, because the set of member names is fixed at compile time.

I want the mapping to check its own assumption, so I move the text conversion, the length and a check of the member names into one private generic helper that all three properties go through. It takes the PropertyBuilder for the property, gets the names from Enum.GetNames, and throws InvalidOperationException if any is longer than the shared limit. Widening the columns would be the other obvious answer, but it changes the schema and only moves the point where the same surprise happens. Storing numbers would remove the limit altogether, yet it would break the format of saved rows. Neither is justified by a missing check.

The era bounds may be left empty, so their properties are probably nullable enums, and Enum.GetNames does not accept a nullable type. The helper therefore unwraps the property type with Nullable.GetUnderlyingType and falls back to the type itself, which covers Variation too. Empty era values are unaffected, since the check looks at declared names and never at row values. IsRequired stays outside the helper and is applied to Variation alone, so the difference between it and the two bounds remains visible where they are mapped.

Take a member called ContinuousProcessing, which is exactly 20 characters. Under the present lines it maps and fits its column, and under the new lines it does the same, because the comparison is strictly greater than 20. Now take ContinuousFabrication, at 21 characters. Today the model builds without complaint and only a save with that member runs into the column limit. With the check, configuring the property throws, and the message gives the property name, the enum type name, the limit of 20 and ContinuousFabrication itself. All offending names are gathered before throwing, so two bad members in one enum are reported together.

The one change a caller can notice is that failure while the model is being built. It stops the whole context from being used, and not just saves of the affected member, which is harsher than today but comes at a moment when the cause is obvious. It should also surface when design-time tooling builds the model. Before this goes in, the current members of the enums still have to be checked against the limit; the existing comment suggests they already comply. Conversion, maximum length and nullability are configured with the same values, so I expect no schema migration from this.

A test should build the model and pin that all three properties still convert to string with a maximum length of 20, that Variation is required and that both era bounds are optional. Simply building it also proves that the present member names fit, which turns the test suite into an early guard for future enum members. The throwing branch is harder to reach, because the helper is private and the real enums should pass, so I would confirm it by temporarily lengthening a member name and not open the helper up just for a test.

@@ -4,6 +4,8 @@
  * settings, enum settings stored as text, and lookup indexes. The base configuration runs first,
  * and these table-specific rules are added on top of it.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.RailCommand;
@@ -16,6 +18,9 @@
 /// </summary>
 public class ManufacturingChainConfiguration : BaseEntityConfiguration<ManufacturingChain>
 {
+    // Column length shared by every enum stored as text in this table.
+    private const int EnumNameMaxLength = 20;
+
     public override void Configure(EntityTypeBuilder<ManufacturingChain> builder)
     {
         base.Configure(builder);
@@ -31,21 +36,10 @@
         builder.Property(m => m.SettlementDelay).IsRequired();
         builder.Property(m => m.StorageCap);
 
-        // HasConversion<string> stores the enum member name instead of its number, so every name
-        // must fit in 20 characters. Variation is required, while either era bound may be left
-        // empty.
-        builder.Property(m => m.Variation)
-            .HasConversion<string>()
-            .IsRequired()
-            .HasMaxLength(20);
-
-        builder.Property(m => m.EarliestEra)
-            .HasConversion<string>()
-            .HasMaxLength(20);
-
-        builder.Property(m => m.LatestEra)
-            .HasConversion<string>()
-            .HasMaxLength(20);
+        // Variation is required, while either era bound may be left empty.
+        StoreAsEnumName(builder.Property(m => m.Variation)).IsRequired();
+        StoreAsEnumName(builder.Property(m => m.EarliestEra));
+        StoreAsEnumName(builder.Property(m => m.LatestEra));
 
         // ── Indexes ─────────────────────────────────────────────────────
         // Side lookup for org-scoped queries.
@@ -62,4 +56,24 @@
             .HasFilter($"[{nameof(ManufacturingChain.DeletedAt)}] IS NULL")
             .HasDatabaseName("IX_ManufacturingChains_GraphNodeId");
     }
+
+    // HasConversion<string> stores the enum member name instead of its number, so every name must
+    // fit the column. A name that does not fit stops the model build instead of a later save.
+    private static PropertyBuilder<TProperty> StoreAsEnumName<TProperty>(
+        PropertyBuilder<TProperty> property)
+    {
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        var tooLong = Enum.GetNames(enumType)
+            .Where(name => name.Length > EnumNameMaxLength)
+            .ToList();
+
+        if (tooLong.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{property.Metadata.Name} stores {enumType.Name} names in at most "
+                + $"{EnumNameMaxLength} characters. Too long: " + string.Join(", ", tooLong));
+        }
+
+        return property.HasConversion<string>().HasMaxLength(EnumNameMaxLength);
+    }
 }
